Once a validation run has been cancelled, it still spends time building and sending progress events for a sequence number that is already obsolete. A run cancelled before it starts still announces itself, and one cancelled late can still send its final event. Cancelled runs should stop messaging the view promptly, so that worker threads and the client channel are free for the current run. Live runs must behave as today.

The expensive part of `Validate` is the delegate given to `ForAll`: for every rule result it has the factory create a progress event and hands that to `SendEvent`. The only thing that stops this loop early is the token passed to `_validator.Validate`, and the delegate never looks at it. A parallel query polls its token only now and then, so each worker can deliver a number of further results after cancellation, and each one costs an event and a send. One caller starts this method through `Task.Run`, so a run can also be cancelled while it waits for a thread, and it then still sends its initial event.

Take a run with sequence number 7 that is cancelled once 50 results have been sent, and suppose the workers deliver 20 more before the query notices. Today the view receives the initial event and 70 progress events. With the token checked per result it receives the initial event and 50, plus at most the few whose workers had already passed the check. If the token is cancelled before the method begins, today one initial event goes out before the validator sees the token; afterwards nothing goes out.

The obvious alternative is to throw from inside the delegate, which would also stop the workers sooner. I avoid it because PLINQ turns a cancellation thrown by a delegate back into a plain `OperationCanceledException` only if it carries the token attached to the query. Whether the validator attaches this very token or a linked one still has to be checked, and if it is linked, an `AggregateException` would slip past the existing catch. Returning early is safe in both cases. Batching results would cut sends for live runs too, but it changes what the view receives, so I leave that alone.

Skipping results creates an obligation: the final event must not follow a run that dropped some of them. If the query finishes without noticing the cancellation, `ForAll` returns normally and the final event would go out. A check after `ForAll` throws on the calling thread, where the existing catch handles it. This also covers cancellation that arrives after the last result but before the final event, which today still produces one. The first check sits inside the `using`, so the timed activity is still created and disposed for a run that was cancelled early, and the method still returns a completed task.

For a live run the added cost is one flag read per result, which is negligible beside a send. A small race remains, since cancellation can land between the check and the send, and that is harmless because the event carries its sequence number. Tests should pin down four cases: a token cancelled up front sends nothing; cancelling from within a send, with a validator that ignores the token, yields no final event and no progress events for results examined later; cancelling during the last result suppresses the final event; and an uncancelled run sends the initial event, one event per result and the final event.

@@ -12,7 +12,8 @@
     /// Validates a rule set and sends its progress to the view: an initial event, one event per rule
     /// result as it is found, then a final event, all tagged with the run's sequence number (as
     /// ViewStateMessagingBootstrappedValidator does for bootstrapped rules). A cancelled run ends
-    /// without a final event.
+    /// without a final event: results that arrive after the cancellation are dropped unsent, and a
+    /// run that is cancelled before it starts sends nothing at all.
     /// </summary>
     internal class ViewStateMessagingValidator<T>
         where T : IRuleSet
@@ -43,10 +44,29 @@
             {
                 using (_activityLoggerFactory.Create(_activity, new DefaultActivityTimeProvider()))
                 {
+                    var cancellationToken = validationRun.CancellationToken;
+
+                    // The run may have been cancelled while it was waiting for a thread.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     _viewStateMessageSender.SendEvent(_progressEventFactory.CreateInitialProgressEvent(validationRun.SequenceNumber));
 
-                    _validator.Validate(validationRun.CancellationToken)
-                              .ForAll(result => _viewStateMessageSender.SendEvent(_progressEventFactory.CreateProgressEvent(result, validationRun.SequenceNumber)));
+                    _validator.Validate(cancellationToken)
+                              .ForAll(result =>
+                              {
+                                  // The query polls the token only now and then, so results can keep arriving after a
+                                  // cancellation. Return rather than throw: an exception from here could surface
+                                  // wrapped in an AggregateException.
+                                  if (cancellationToken.IsCancellationRequested)
+                                  {
+                                      return;
+                                  }
+
+                                  _viewStateMessageSender.SendEvent(_progressEventFactory.CreateProgressEvent(result, validationRun.SequenceNumber));
+                              });
+
+                    // Results may have been dropped above, so a cancelled run must not be reported as finished.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     _viewStateMessageSender.SendEvent(_progressEventFactory.CreateFinalProgressEvent(validationRun.SequenceNumber));
                 }
